The heat map node always shapes its shell from the materials applied in the project's first stage. In a staged excavation, a volume that still has material at the start but is dug out later stays inside the shell, so results for a later stage are wrapped around ground that is gone. Let callers choose the stage, both when creating a node from the graph and afterwards on an existing node. In the second case, tell them whether a new shell was set. Asking for a stage the project does not have should yield no shell. Existing callers must keep getting the first-stage shell.

The shell comes from constructShell, which takes the graph, reads StagedProject.Stages and fixes its choice with stages[0]. That stage is then the key used to look up each volume's applied property, and a volume whose property is named "No Material" is dropped. The filter is therefore already a question about one particular stage. The only trouble is that the stage is decided inside the method, and nobody outside has a say in it.

That matters because geology and excavation volumes do not keep the same material for the whole project. Take a project with two stages, a Geology block with a property named "Rock" in both, and an excavation volume with "Rock" in the first stage and "No Material" in the second. Today both volumes pass the filter whatever stage the user is interested in, and the union covers the excavated space too. With the second stage chosen, the lookup for the excavation finds "No Material", only the block remains, and the shell follows the ground that is left.

I want the stage to travel as an argument from the caller down to the lookup. The graph constructor gets an overload with a trailing stageIndex, refreshHeatMap passes the index on, and constructShell uses it in place of the literal zero. An index is the natural form here, since the present code already picks the stage by position, and it spares me from naming the stage's type in a public signature.

The alternative I consider is keeping the chosen index as a property on the node and having refreshHeatMap read it. That brings extra trouble: a failed request would have to roll the value back, and a new public property on a node might end up in whatever the program saves. Whether it would is something I would have to check, and passing an argument avoids the question. The caller knows which stage it asked for, so the node does not need to remember it.

The existing five-argument constructor has to stay, since other code probably creates nodes through it. It now chains to the new overload with FirstStageIndex, which is 0, so it still sets the role and file label and still builds the first-stage shell at once. I prefer an overload to an optional parameter on that constructor because the old signature then survives for code that is already compiled or that looks constructors up by their parameters.

Choosing the stage only at construction would be half a feature. A user stepping through stages would need a fresh node each time, and a node created from supplied entities could never get a shell for another stage, because that constructor keeps what it is given. So I add a public RebuildShell that takes an index and runs the same path as the constructor. Its result goes through setCleanEntity and updateOriginalEntityFromClean, exactly as the first build does.

RebuildShell needs to report its outcome. Today refreshHeatMap returns nothing: it leaves early when there is no mesh, and it swallows any exception raised while scaling or setting the entity. That is tolerable in a constructor, but on an existing node a silent failure leaves the previous stage's shell in place, and the caller would take it for the new one. I make refreshHeatMap return a bool: true once updateOriginalEntityFromClean has finished, false on the early exit and in the catch. The exception is still dropped, as it is now.

One corner of that result deserves plain words. If constructShell gives null, nothing on the node has been touched. If an exception arrives after setCleanEntity has run, the clean entity may already be the new mesh while the original is not yet updated. The present code has the same gap, and undoing it would mean knowing more about the base class, so I leave it and have the summary promise an unchanged node only for the case where no shell can be built.

The bounds check replaces the test for an empty stage list. The new condition returns null when stages is null, when the index is negative, or when it is at least stages.Count(). For index 0 this is the same as before: an empty list has a count of 0, and 0 >= 0 gives null just as the Any test does. With two stages, index 1 is accepted, while index 2 and index -1 give null and RebuildShell returns false. I do not throw for a bad index, because the method already answers a project without stages with null, and a missing stage is the same situation.

I use the Count() extension and not a Count property. The present lines call Any() on the stages and index into them, so a sequence with an indexer is all I can rely on, and System.Linq covers that. The default values on the two protected methods keep a plain refreshHeatMap() or constructShell(graph) call in a derived class compiling with its first-stage meaning, though a derived class in another assembly would need a rebuild.

The enlargement deserves a look because the build can now run more than once on a node. The mesh is scaled by 1.01 in place just before it is set. Each rebuild starts again from the volumes, so the growth should not accumulate, provided the union hands back meshes of its own and not the very mesh held by a source volume. It probably does, but this still has to be checked: if a lone volume came back as the same object, a second rebuild would enlarge it by another one percent.

I also depend on how AppliedProperties is filled. The filter requires an entry for the chosen stage, so a volume that has an entry only for the first stage would vanish from a later shell. Since the lookup is keyed by stage, I expect every stage to have its own entry, but that is worth confirming. I do not add a fallback to earlier stages here, because guessing at inheritance could bring back an excavated volume. The comments that speak of the first stage have to change along with the code, at the top of the file and in constructShell.

A test should use the two-stage project above. The old constructor and the new one with index 0 should give shells with the same bounds, and index 1 should give a shell around the block alone. Calling RebuildShell(1) on a first-stage node should return true and match the node built directly for that stage, and calling it twice should leave the bounds as they were after the first call. RebuildShell(2) and RebuildShell(-1) should return false with the previous shell still in place, and a node made from supplied entities should keep them until a rebuild succeeds.

@@ -1,9 +1,10 @@
 /*
  * Builds a result-role node whose clean entity is one mesh shell around the model's geology and
  * excavation volumes. refreshHeatMap gets the shell from constructShell, which filters the graph's
- * external volume leaves by role and by the material applied in the first stage. It then unions
- * their meshes and reduces the union to a single mesh. The shell is enlarged slightly before being
- * passed to setCleanEntity and updateOriginalEntityFromClean.
+ * external volume leaves by role and by the material applied in one stage: the first, unless the
+ * caller picks another. It then unions their meshes and reduces the union to a single mesh. The
+ * shell is enlarged slightly before being passed to setCleanEntity and
+ * updateOriginalEntityFromClean. RebuildShell repeats this for another stage on an existing node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,40 @@
     {
         public const string NodeFileLabel = "HeatMapNode";
 
+        /// <summary>
+        /// Position of the stage whose applied materials shape the shell when no other is chosen.
+        /// </summary>
+        private const int FirstStageIndex = 0;
+
         #region Constructors
 
         /// <summary>
-        /// Builds the shell at once from the graph; the entity-based constructor below does not,
-        /// and keeps the supplied entities as they are.
+        /// Builds the shell at once from the graph, using the materials applied in the first stage.
         /// </summary>
         public HeatMapQueryNode(string uid, string name, RFC.LabelModel label, RFC.CAD3DGraph graph, bool initializeLater) :
+            this(uid, name, label, graph, initializeLater, FirstStageIndex)
+        {
+        }
+
+        /// <summary>
+        /// Builds the shell at once from the graph, using the materials applied in the chosen
+        /// stage. The node has no shell when the project has no such stage.
+        /// </summary>
+        /// <param name="stageIndex">Zero-based position of the stage in the staged project.</param>
+        public HeatMapQueryNode(string uid, string name, RFC.LabelModel label, RFC.CAD3DGraph graph, bool initializeLater,
+            int stageIndex) :
             base(uid, name, null, label, graph, 0, false, initializeLater)
         {
             Role = RFC.CAD3DGraph.RESULT_ROLE;
             FileLabel = NodeFileLabel;
 
-            refreshHeatMap();
+            refreshHeatMap(stageIndex);
         }
 
+        /// <summary>
+        /// Keeps the supplied entities as they are and builds no shell. A later call to
+        /// RebuildShell replaces them with a shell built from the graph.
+        /// </summary>
         public HeatMapQueryNode(string uid, string name, devDept.Eyeshot.Entities.Entity originalEnt,
             devDept.Eyeshot.Entities.Entity cleanEnt, RFC.CAD3DGraph graph, bool initializeLater) 
             : base(uid, name, originalEnt, cleanEnt, graph, 0, false, initializeLater)
@@ -47,15 +67,26 @@
         #region Entity Creation
 
         /// <summary>
-        /// Returns early with nothing changed when no shell can be built; any exception inside the
-        /// try is caught and dropped.
+        /// Replaces the node's entities with a shell shaped by the materials applied in the chosen
+        /// stage. When no shell can be built for that stage, the node keeps its current entities.
         /// </summary>
-        protected void refreshHeatMap()
+        /// <param name="stageIndex">Zero-based position of the stage in the staged project.</param>
+        /// <returns>True if the new shell was set, false otherwise.</returns>
+        public bool RebuildShell(int stageIndex)
         {
-            var mesh = constructShell(GeomGraph);
+            return refreshHeatMap(stageIndex);
+        }
+
+        /// <summary>
+        /// Returns false early with nothing changed when no shell can be built for the stage; any
+        /// exception inside the try is caught and dropped, and also gives false.
+        /// </summary>
+        protected bool refreshHeatMap(int stageIndex = FirstStageIndex)
+        {
+            var mesh = constructShell(GeomGraph, stageIndex);
             if (mesh == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -71,9 +102,12 @@
                 setCleanEntity(mesh, true, true);
 
                 updateOriginalEntityFromClean(false);
+
+                return true;
             }
             catch (System.Exception)
             {
+                return false;
             }
         }
 
@@ -96,22 +130,23 @@
             return EntityOperators.MeshUtility.CombineMesh(mesh);
         }
 
-        protected static Mesh constructShell(RFC.CAD3DGraph graph)
+        protected static Mesh constructShell(RFC.CAD3DGraph graph, int stageIndex = FirstStageIndex)
         {
-            // Only the first stage's applied material is checked; a graph with no stages yields no
-            // shell.
+            // Only the material applied in the chosen stage is checked; a graph without a stage at
+            // that position yields no shell.
             var stages = graph?.StagedProject?.Stages;
-            if (stages == null || !stages.Any())
+            if (stages == null || stageIndex < 0 || stageIndex >= stages.Count())
             {
                 return null;
             }
 
-            var stage = stages[0];
+            var stage = stages[stageIndex];
 
             var geoNodes = graph.getExternalVolumeLeaves();
 
-            // Keeps Geology or excavation-role nodes that have a property for that stage whose
-            // name is not "No Material".
+            // Keeps Geology or excavation-role nodes that have a property for the chosen stage
+            // whose name is not "No Material", so a volume without material in that stage is left
+            // out even if it has one in another stage.
             var meshMasses = geoNodes?
                 .Where(gn => ((gn.Role == "Geology") || (gn.Role == RFC.CAD3DGraph.EXCAVATION_ROLE)) &&
                 gn.AppliedProperties != null && gn.AppliedProperties.TryGetValue(stage, out var prop) &&
